The dialog for deciding on a statement can report a decision that never went through. When sending an accept or reject fails, it closes with an empty "Boolean1", then carries on and closes again as if the decision had succeeded. Reject also stays available while an accept is being sent, and the other way round, and closing mid-send reports that no decision was made.

A failed send should close the dialog once, with null. While a decision is being sent, the opposite decision and the close command should do nothing. Successful decisions must report true or false as today.

The accept and reject commands follow the same shape. Each creates a DialogParameters, awaits ClientExceptionHandler.HandleMethodExceptions around ResolutionActionAsync, and passes a callback that adds null under "Boolean1" and closes the dialog. After the await, each one unconditionally adds true or false under the same key and closes again. Nothing connects the callback with the code that follows it.

The third argument of HandleMethodExceptions is probably the handler for a failed call. Its body only makes sense that way, since null is what this dialog uses to say that no decision was made. If the helper then returns normally, as a helper that handles exceptions probably does, execution reaches the success lines even though the server call has failed. That is the first defect: the failure path falls through into the success path.

Take an accept whose server call fails. Under the present lines the callback puts "Boolean1" = null into the parameters and calls Accept. The continuation then adds "Boolean1" = true to that same object and calls Accept a second time. The parameter collection probably keeps both entries, so what a caller reads depends on which one the lookup prefers and on whether the second close still reaches it. With reject the story is the same, except that the second value is false and the closing call is Cancel.

The second defect is in the can-execute checks. Accept looks only at AcceptAsyncCommand.Task and reject only at CancelAsyncCommand.Task. Each command blocks a second run of itself, but neither knows about the other. If the user presses accept and then reject before the first call finishes, the reject check still sees its own task as not running, and a Reject resolution goes out for a statement whose Accept is in flight. Which one the server ends up keeping is then a matter of timing.

CloseCommand has a related gap. It closes with null, and its comment says that null marks that no decision was made. During a pending send that is not true: the resolution has already been handed over and may well succeed. The caller would be told nothing happened, and the continuation of the pending command would later try to close the dialog again with true or false.

These belong together because they all break one promise: the dialog closes once, and "Boolean1" matches what happened to the decision. Fixing only the fall-through would still let two opposing resolutions race, and fixing only the checks would still let a failed call look like a success.

For the fall-through I want a local flag that the failure callback sets and the continuation tests. I considered moving the close entirely behind the await and choosing the value there, which would leave a single closing call. I prefer to keep the null close inside the callback, because that still works if the handler passes the exception on after running it. In that case nothing after the await would run, and the dialog would stay open where today it closes.

The two command bodies differ only in the resolution, the value reported and the way of closing. Repeating the flag in both would give two copies of the rule that is already wrong twice, so I put the sending in one method, SendResolutionAsync, that takes those three things. The closing step is passed as a delegate so that accept still goes through Accept and reject still goes through Cancel, including when the send fails. The caller may look at the dialog result as well as the parameter, and I have no reason to change which one it gets.

Each close also gets its own parameters object from CreateResult. It takes a nullable bool, and boxing that yields either a plain null or a plain true or false, so the stored values are the same kinds as before. No object that has already been handed to a close gets modified afterwards, and a set of parameters never holds "Boolean1" twice.

For the overlap, a private IsResolutionPending property combines the two existing Task checks and both can-execute lambdas use it. A separate boolean field would also work, but it would need resetting on every exit, and the commands already track their own running state. Reading both tasks before either has run should be safe, because each check already reads its own task before the first execution. The property is evaluated only when a command is queried or the close action runs, after the constructor has assigned both commands.

CloseCommand is built here with just an action, so I put its check at the top of that action and return early while a send is pending. The cost is that the close command does not respond until the call finishes, and since the call uses CancellationToken.None the user cannot shorten the wait. I accept that over a misleading null. Cancelling the request on close is no cure, because the server may already have applied the resolution by the time the cancellation arrives.

With the new lines, the failing accept sets the flag, closes through Accept with "Boolean1" = null, and returns before the success close. A successful accept never runs the callback and closes once with true; a successful reject closes once with false through Cancel. If reject is pressed while accept is pending, IsResolutionPending is true, the can-execute check answers false, and no second resolution is sent. Once the task is finished, the property is false again.

One thing still has to be checked: whether AsyncCommand announces a change of state for the other button, so that reject also looks disabled during an accept. The click itself should be safe either way, since a WPF button asks the command again before executing it. Some comments need to follow the behaviour too: the opening description should mention failure and the pending state, and the remark on CanAccept that the command's own running check is the only guard stops being accurate.

Tests should pin down the number of closes as well as the value. A failing call for each command should give exactly one close with null, and a succeeding one exactly one close with true or false. With a call held open, the opposite command should report that it cannot execute and CloseCommand should close nothing. With no send pending, CloseCommand should still close once with null and send nothing.

@@ -3,8 +3,10 @@
  * "Object1". InitializeContent reads the statement, builds an ApplicationBase for it and fills
  * OverworkDays from its date ranges. It then starts InitAsync without awaiting it, so the reason,
  * mentorship details and accepting users appear as they load. The accept and reject commands send
- * a resolution to StatementLogic and close the dialog with "Boolean1" set to true or false.
- * CloseCommand closes it with null and makes no server call.
+ * a resolution to StatementLogic and close the dialog once, with "Boolean1" set to true or false
+ * when the resolution was sent and to null when sending it failed.
+ * CloseCommand closes it with null and makes no server call. While a resolution is being sent,
+ * neither the opposite decision nor CloseCommand has any effect.
  */
 using ClientCommand;
 using ClientDialogControl.Extentions;
@@ -90,7 +92,15 @@
 			private set => SetProperty(ref bill25_reason, value, nameof(Bill25Reason));
 		}
 
+		/// <summary>
+		/// Closes the dialog without a decision; does nothing while a resolution is being sent.
+		/// </summary>
 		public SyncCommand CloseCommand { get; }
+
+		/// <summary>
+		/// True while either the accept or the reject command is still sending its resolution.
+		/// </summary>
+		private bool IsResolutionPending => !AcceptAsyncCommand.Task.IsNotRunning || !CancelAsyncCommand.Task.IsNotRunning;
 
 
 		public DialogAcceptApplicationViewModel() : base()
@@ -101,48 +111,29 @@
 			AcceptingStatementUsers = new ObservableCollection<AcceptingStatementUser>();
 			OverworkDays = new ObservableCollectionEx<OverworkDay>();
 			// Accept sends an Accept resolution for the current statement, then closes with
-			// "Boolean1" = true; the can-execute check blocks a second run while the first is
-			// still pending.
+			// "Boolean1" = true; the can-execute check blocks it while either decision is still
+			// being sent.
 			AcceptAsyncCommand = new AsyncCommand(async _ =>
 			{
-				DialogParameters parameters = new DialogParameters();
-				await ClientExceptionHandler.HandleMethodExceptions(CoreLogicFactory.Instance.StatementLogic.ResolutionActionAsync(statement.Id, CommonStatement.AcceptingUser.EResolution.Accept, CancellationToken.None),
-				null,
-				async () =>
-				{
-					parameters.Add("Boolean1", null);
-					Accept(parameters);
-				});
-						
-				parameters.Add("Boolean1", true);
-				Accept(parameters);
-			}, _ => AcceptAsyncCommand.Task.IsNotRunning);
+				await SendResolutionAsync(CommonStatement.AcceptingUser.EResolution.Accept, true, parameters => Accept(parameters));
+			}, _ => !IsResolutionPending);
 
 			// Reject mirrors accept with a Reject resolution and closes through Cancel with
 			// "Boolean1" = false, so a caller can tell a rejection from a plain close (null).
 			CancelAsyncCommand = new AsyncCommand(async _ =>
 			{
-				DialogParameters parameters = new DialogParameters();
-
-				await ClientExceptionHandler.HandleMethodExceptions(CoreLogicFactory.Instance.StatementLogic.ResolutionActionAsync(statement.Id, CommonStatement.AcceptingUser.EResolution.Reject, CancellationToken.None),
-				null,
-				async () =>
-				{
-					parameters.Add("Boolean1", null);
-					Cancel(parameters);
-				});
-
-				parameters.Add("Boolean1", false);
-				Cancel(parameters);
-
-			}, _ => CancelAsyncCommand.Task.IsNotRunning);
+				await SendResolutionAsync(CommonStatement.AcceptingUser.EResolution.Reject, false, parameters => Cancel(parameters));
+			}, _ => !IsResolutionPending);
 
 			// Closes without any server call; null in "Boolean1" marks that no decision was made.
+			// That would be untrue while a resolution is on its way, so the close is ignored then
+			// and the pending command closes the dialog itself.
 			CloseCommand = new SyncCommand(() =>
 			{
-				DialogParameters dp = new DialogParameters();
-				dp.Add("Boolean1", null);
-				Cancel(dp);
+				if (IsResolutionPending)
+					return;
+
+				Cancel(CreateResult(null));
 			});
 		}
 
@@ -183,7 +174,7 @@
 
 		/// <summary>
 		/// Accept stays enabled no matter what has loaded; the only guard is the command's check
-		/// that it is not already running.
+		/// that neither accept nor reject is already running.
 		/// </summary>
 		protected override bool CanAccept()
 		{
@@ -216,5 +207,43 @@
 			// Not awaited, so the dialog opens before the reason, beginner and users have loaded.
 			InitAsync().ForgetSafely();
 		}
+
+		/// <summary>
+		/// Sends the resolution for the current statement and closes the dialog exactly once.
+		/// </summary>
+		/// <param name="resolution">Resolution to send.</param>
+		/// <param name="decision">Value reported in "Boolean1" when the resolution was sent.</param>
+		/// <param name="close">Closes the dialog with the given parameters.</param>
+		private async Task SendResolutionAsync(CommonStatement.AcceptingUser.EResolution resolution, bool decision, Action<DialogParameters> close)
+		{
+			bool is_failed = false;
+
+			await ClientExceptionHandler.HandleMethodExceptions(CoreLogicFactory.Instance.StatementLogic.ResolutionActionAsync(statement.Id, resolution, CancellationToken.None),
+			null,
+			async () =>
+			{
+				is_failed = true;
+				close(CreateResult(null));
+			});
+
+			// The failure callback has already closed the dialog with null; going on would report
+			// a decision that was never sent.
+			if (is_failed)
+				return;
+
+			close(CreateResult(decision));
+		}
+
+		/// <summary>
+		/// Builds the dialog result: true for accepted, false for rejected, null for no decision.
+		/// A new instance is made for every close, so "Boolean1" is never added twice.
+		/// </summary>
+		private static DialogParameters CreateResult(bool? decision)
+		{
+			DialogParameters parameters = new DialogParameters();
+			parameters.Add("Boolean1", decision);
+
+			return parameters;
+		}
 	}
 }
